When a unit has no full picture, its carousel slot shows the thumbnail of unit 1, so the player sees a different unit from the one the slot stands for. The slot should show the unit's own thumbnail in that case, and fall back to unit 1 only if that is missing too. A missing full picture should still leave a warning in the log that names the unit.

LoadTexture pads m_unitID to four digits and asks Resources for a texture under Textures/UnitFull/. If nothing loads, it overwrites label_str with "0001" and loads that name from Textures/UnitThumbNails/. The real ID is dropped at the first failure, although the code is already turning to the thumbnail folder. A slot in a unit carousel then presents another unit's picture as if it were the right one, which is worse than showing a smaller picture of the correct unit.

I want a middle step: full picture, then the same unit's thumbnail, then the thumbnail of unit 1. The path is now needed for three combinations of folder and ID, so a small helper that takes both is clearer than reassigning label_str and path twice more. The two folders and the fallback ID become constants next to m_unitID. I considered an inspector switch for choosing the picture source, but it would leave the wrong picture in place wherever nobody set it. The new order needs no setup on existing prefabs.

Take ID 12 with no Textures/UnitFull/0012 but with a thumbnail 0012. The present lines load Textures/UnitThumbNails/0001, which is unit 1. The new lines load Textures/UnitThumbNails/0012. If that thumbnail is missing as well, both versions end at Textures/UnitThumbNails/0001. When Textures/UnitFull/0012 exists, the first load succeeds in both versions and neither fallback runs. Thumbnails probably follow the same four-digit naming for every unit, since 0001 does, but the assets should be checked for that. If some do not, those units simply keep today's fallback.

The warnings need some care. The existing text says that the system forces unit object 1, which would be false when the unit's own thumbnail is used, so it stays with the last step only. The middle step gets its own warning containing the unit ID, so that missing full art is still noticed and can be traced. A unit with neither picture therefore logs two warnings where it logs one today. Unit 1 itself is a small special case: without a full picture it still shows thumbnail 0001, but now with the new warning, because the middle step already finds it. If even thumbnail 0001 is absent, SetTexture receives null, exactly as it does now.

The comment at the top of LoadTexture describes the old two-step order, so it has to change with the code. LoadTexture keeps its signature and the helper is private, so GachaUnitDragContent, which holds a serialized reference to this item, is unaffected. A test should pin down the three outcomes with suitable resources: full picture present, only the unit's thumbnail present, and neither present. The second case matters most, and it should compare the texture with the unit's own thumbnail rather than merely check that it is not null.

@@ -22,6 +22,10 @@
 	private DynamicListHandler<uint>			m_handler;
 	
 	private uint								m_unitID;
+	
+	private const string						FULL_PATH = "Textures/UnitFull/";
+	private const string						THUMB_PATH = "Textures/UnitThumbNails/";
+	private const uint							FALLBACK_UNIT_ID = 1;
 	#endregion
 	
 	#region Public Vars
@@ -46,19 +50,26 @@
 		}
 	}
 	
+	private Texture LoadUnitTexture (string folder, uint unitID) {
+		// The ID is padded to four digits for the path, e.g. 12 loads Textures/UnitFull/0012.
+		return Resources.Load<Texture>(folder + string.Format("{0:D4}", unitID));
+	}
+	
 	private void LoadTexture () {
-		// The ID is padded to four digits for the path, e.g. 12 loads Textures/UnitFull/0012; when
-		// nothing loads, the thumbnail 0001 from Textures/UnitThumbNails is shown instead.
-		string label_str = string.Format("{0:D4}", m_unitID );
-		string path = "Textures/UnitFull/" + label_str;
-		Texture img = Resources.Load<Texture>(path);
-	    
+		// The full picture comes first, then the unit's own thumbnail; the thumbnail of unit 1 is
+		// shown only when the unit has neither.
+		Texture img = LoadUnitTexture(FULL_PATH, m_unitID);
+		
+		if (img == null)
+		{
+			D.Warn("No full picture for unit " + m_unitID + ", try its thumbnail");
+			img = LoadUnitTexture(THUMB_PATH, m_unitID);
+		}
+		
 		if (img == null)
 		{
 			D.Warn("you have try to load unvalid unit object!!! system force it to load unit object 1" );
-			label_str = "0001";
-			path = "Textures/UnitThumbNails/" + label_str;
-			img = Resources.Load<Texture>(path);
+			img = LoadUnitTexture(THUMB_PATH, FALLBACK_UNIT_ID);
 		}
 	    
 	    m_texture.SetTexture(img);
